Settings do not reliably come back as what was set. A setting whose default is a date, or that has no default, is stored when set, but the stored value is ignored when the plugin is next built. And a flag, number or date set from another form, such as text, stays in that form until the rebuild. Dates and settings without a default should be restored, and a value set should be held straight away as the setting's type, even though its text may then read differently. What is already stored must stay readable, in the same form.

The promise in the comments is simple: a value kept from earlier replaces the default, and the value is kept as the setting's type. The code holds to neither in all cases. The two failures have the same root, which is that writing, holding in memory and reading back each have their own idea of what a setting's type is.

Take reading back first. For anything that is not a flag or a number, AddSetting consults the store only under `setting.Value is string text`. That condition asks what the default happens to be, not whether something has been kept. A default that is a DateTime fails it, and so does a null default, because null never matches a type pattern. In both cases the method ends with the default still in place.

SetValue makes no such distinction. Its last branch writes `value?.ToString()` for every setting that is neither Boolean nor Integer, so a date or a setting without a default does reach the store. Suppose a setting has the default 1 January 2020 and is set to the text "2024-03-05". The store then holds "2024-03-05", but when the plugin is built again the setting shows 1 January 2020. A setting with a null default that is set to "abc" comes back as null in the same way.

The second failure is in memory. SetValue converts the value for the store but then assigns the raw argument to `setting.Value`. If a Boolean setting without a check is set to the number 1, the store gets true while the setting holds 1. After a rebuild the setting holds true. An Integer setting given the text "007" holds that text now and 7 later. So the same setting has two different values depending on whether the plugin has been rebuilt, and anyone casting `Value` gets caught by it.

I want one conversion that decides the value, with its result held in memory. For flags and numbers I reuse `Convert.ToBoolean` and `Convert.ToInt32`, because that is what the store already receives. The conversion still happens before anything is written, so input that cannot be converted throws the same exceptions and leaves both the store and the setting as they were. With that in place the Boolean set to 1 holds true at once, and "007" becomes 7 at once.

Dates need a way to be recognised. The data types I can rely on in these lines are Boolean and Integer, and I don't want to assume a date member of DataType exists. The default itself is good evidence: a setting added with a DateTime is a date setting. I can't just look at the current `Value` each time, though, because a setting without a check may be given something that is not a date, and from then on it would no longer count as one. So I remember the keys of settings that were added with a date, and update that when a key is added again with a different kind of default.

The tempting alternative for storage is to write dates through the settings library's own date support, or in a fixed round-trip format. I decide against both. Text is already stored under these names, and a setting whose default is text may be reading it back as text today. Keeping the written form means values kept earlier become readable as well, instead of being stranded. For a date I therefore still store the text of what was given, not the text of the parsed date. "2024-03-05" stays exactly that in the store, which is also less ambiguous than a regional short date.

That choice has a cost. A DateTime passed in is written with its ordinary text, which normally drops fractions of a second and depends on the current culture. If the device's region changes between writing and reading, day and month could be read the other way round. That weakness belongs to the stored form, and changing the form is a separate decision that needs a migration, so I leave it alone here.

Parsing should agree with ValidateDate, which accepts a DateTime or anything `DateTime.TryParse` can read. If the check and the conversion drifted apart, a value could be accepted and then not held as a date. I put that rule in one private helper and let both use it. ValidateDate gives the same answers as before, null still being refused. Text that does not parse on a date setting without a check is held as given, as it is now, and on the next build the default stands, because the kept text cannot be read as a date.

For a null default I read with an empty string as the fallback and treat an empty result as nothing kept. I prefer that to passing null as the fallback, since how the library treats null could differ between platforms and I would have to check that. The consequence is that an empty text set on such a setting comes back as null after a rebuild, which is what happens today. Settings with a text default keep their present read, so an empty text kept there is still handled exactly as it is now.

I deliberately do not turn every other value into text in memory. With a null default there is no evidence of the intended type, and a caller may be relying on the object it passed in while the plugin lives. Defaults of other kinds, neither text, date nor null, also stay as they are: I have no sound rule for reading them back, and guessing one would go beyond what is needed. The comment on AddSetting should say which kinds are read back, so nobody expects more.

Some differences will be noticed. A Boolean setting given the text "true" now holds true, so its text becomes "True" immediately rather than after the next build. A date given as "2024-03-05" is a DateTime in memory, so GetValueString probably yields the culture's full date and time instead of the characters typed. A null given to a flag or number, where no check refuses it, is held as false or 0, matching what the store receives. The comment on GetValueString should mention that the text is that of the typed value.

Tests should build one service, set a value, build a second service with the same name and defaults, and compare the two `Value` objects by type and content. The cases worth pinning are a date set from text, a date set from a DateTime without fractions, a null default set to "abc", a Boolean set to 1 and an Integer set to "007". I would add a date setting given unreadable text and then a valid date, which must hold a DateTime again, and a conversion failure that leaves the earlier value untouched.

@@ -15,6 +15,11 @@
     {
         private readonly List<Setting> settings = new List<Setting>();
 
+        /// <summary>
+        /// Keys of the settings added with a date as their default; their values are held as dates.
+        /// </summary>
+        private readonly HashSet<SettingType> dateSettings = new HashSet<SettingType>();
+
         public string Name { get; }
 
         public SettingsService(string name)
@@ -24,12 +29,23 @@
 
         /// <summary>
         /// A setting added again under the same key replaces the earlier one. A value kept from
-        /// earlier replaces the default, read back as the setting's type (a flag, a number or text).
+        /// earlier replaces the default, read back as the setting's type (a flag, a number, a date
+        /// or text). Without a default it is read back as text, an empty one counting as not kept.
+        /// A date that can't be read leaves the default; defaults of any other kind always stay.
         /// </summary>
         public void AddSetting(Setting setting)
         {
             settings.RemoveAll(s => s.Key == setting.Key);
             settings.Add(setting);
+
+            if (setting.Value is DateTime)
+            {
+                dateSettings.Add(setting.Key);
+            }
+            else
+            {
+                dateSettings.Remove(setting.Key);
+            }
 
             string name = StoreName(setting.Key);
             if (setting.Type == DataType.Boolean)
@@ -44,6 +60,16 @@
             {
                 setting.Value = CrossSettings.Current.GetValueOrDefault(name, text);
             }
+            else if (setting.Value == null)
+            {
+                string kept = CrossSettings.Current.GetValueOrDefault(name, string.Empty);
+                setting.Value = string.IsNullOrEmpty(kept) ? null : kept;
+            }
+            else if (setting.Value is DateTime
+                && TryReadDate(CrossSettings.Current.GetValueOrDefault(name, string.Empty), out DateTime date))
+            {
+                setting.Value = date;
+            }
         }
 
         public List<Setting> GetSettings()
@@ -53,7 +79,8 @@
 
         /// <summary>
         /// Read-only settings, unknown keys and values the setting's check refuses are rejected;
-        /// a check that throws passes its exception on. The value is kept as the setting's type.
+        /// a check that throws passes its exception on. The value is held as the setting's type at
+        /// once, just as it is read back later; dates are kept in the store as the text given.
         /// </summary>
         public void SetValue(SettingType key, object value)
         {
@@ -66,24 +93,26 @@
             {
                 throw new EAException(EAException.EAErrorCode.ConfigCheckError, $"Setting {key} can't be set to {value}");
             }
+            object typedValue = ToSettingType(setting, value);
             string name = StoreName(key);
             if (setting.Type == DataType.Boolean)
             {
-                CrossSettings.Current.AddOrUpdateValue(name, Convert.ToBoolean(value));
+                CrossSettings.Current.AddOrUpdateValue(name, (bool)typedValue);
             }
             else if (setting.Type == DataType.Integer)
             {
-                CrossSettings.Current.AddOrUpdateValue(name, Convert.ToInt32(value));
+                CrossSettings.Current.AddOrUpdateValue(name, (int)typedValue);
             }
             else
             {
                 CrossSettings.Current.AddOrUpdateValue(name, value?.ToString());
             }
-            setting.Value = value;
+            setting.Value = typedValue;
         }
 
         /// <summary>
-        /// Null when the setting is not there.
+        /// The text of the value as the setting's type, which may differ from the text it was set
+        /// from. Null when the setting is not there or has no value.
         /// </summary>
         public string GetValueString(SettingType key)
         {
@@ -104,9 +133,40 @@
             return Name + "-" + key;
         }
 
+        /// <summary>
+        /// A flag or number that can't be converted throws. A date that can't be read, and any
+        /// value of another kind of setting, is returned as given.
+        /// </summary>
+        private object ToSettingType(Setting setting, object value)
+        {
+            if (setting.Type == DataType.Boolean)
+            {
+                return Convert.ToBoolean(value);
+            }
+            if (setting.Type == DataType.Integer)
+            {
+                return Convert.ToInt32(value);
+            }
+            if (dateSettings.Contains(setting.Key) && TryReadDate(value, out DateTime date))
+            {
+                return date;
+            }
+            return value;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime given)
+            {
+                date = given;
+                return true;
+            }
+            return DateTime.TryParse(value?.ToString(), out date);
+        }
+
         public static bool ValidateDate(object value)
         {
-            return value is DateTime || DateTime.TryParse(value?.ToString(), out _);
+            return TryReadDate(value, out _);
         }
 
         public static bool ValidatePath(object value)
